In the interactive command that connects a roof, dormer, ceiling or floor element to a roof or dormer, a slightly wrong click throws away the whole input. If the user picks a corner, misses the side, or picks the first element again as the target, the command fails with an error and every earlier selection is lost. A bad pick should instead lead to the same question being asked again, with the reason shown in the prompt, while everything already chosen is kept. Cancelling a prompt must still end the input, and the rules for valid picks must not change.

GetUserInput collects three things in sequence: the element to change, a point on one of its sides, and the target roof or dormer. Two of these answers can be wrong in ways the user can easily correct. The point can coincide with a corner or lie on no side, and the target can be the element that was chosen first. In all three cases the present code throws an InvalidUserOperationException, so control leaves GetUserInput and the earlier answers have to be given again.

The cause is that validation and abort are the same thing here. The corner check throws from inside its foreach over the segments, BestimmeDieSeite throws when indexToConnectionSide is still -1, and the reference comparison with the target throws at the very end. The last case is the most annoying one, because by then the element and the side are both settled and only the final pick is wrong. The header comment says that the command repeats automatically, but a repetition begins with the first question, so it does not save the earlier answers.

I want each question to own its validation and to repeat until it has a usable answer or the user cancels. The code already has a clear cancel signal: StartOnePointSelection and StartSelectEntity are both followed by a null check that returns false. That gives every loop a natural exit, so I need neither an attempt limit nor an extra keyword for leaving the command.

One alternative is to leave the throws where they are and catch InvalidUserOperationException around each prompt. That would touch fewer lines, but it would use exceptions for an ordinary branch, and a catch block could also swallow the same exception type if it came from inside the selection calls. Turning the two point checks into boolean results is more direct. BestimmeDieSeite is private, so changing its return type from void to bool affects nobody outside the class.

Another alternative is to accept a corner point and guess one of the two adjoining sides. The existing comment explains why that is wrong: BestimmeDieSeite would take whichever side comes first, and the user would not know which one that is. So the corner rule stays exactly as strict as it is, with the same 2D comparison and the same tolerance from CreateFangTolerance. Only the reaction to a corner changes.

For the side, WaehleSeite holds the current prompt text in a variable. It starts with the present question, and after a bad pick it becomes the text that the exception carries today. Both of those texts are already phrased as instructions to choose something, so they work as prompts without rewording. The corner check goes into IstEckpunkt and still runs before BestimmeDieSeite, because a corner lies on two sides and would otherwise be accepted as a hit on the first of them.

The target needs slightly different treatment. The present message only asks for two different elements, and used alone as a prompt it would not say that a roof or dormer is wanted now. WaehleZiel therefore puts that sentence in front of the normal target question. The layer list stays the same, including HL_DA and HL_GA, and the comparison is still by reference. The null check comes first, so a cancelled selection returns false and is never taken for a valid, different target.

As an example, take a rectangular element with corners at (0,0), (10,0), (10,5) and (0,5), whose segments start with the one from (0,0) to (10,0), and a snap tolerance well below 1. If the user clicks (0,0), the present code throws the corner message and the input is over. With the new code, IstEckpunkt returns true and the point prompt reappears with the corner text. If the user then clicks (5,0), IstEckpunkt returns false, BestimmeDieSeite sets indexToConnectionSide to 0 and returns true, and the target question follows.

With the same rectangle, a click at (5,2) is neither a corner nor on a side. Today BestimmeDieSeite leaves indexToConnectionSide at -1 and throws. Afterwards it returns false, and the prompt asks for a side of the element again. BestimmeDieSeite resets the index to -1 at the start of each call, so a failed attempt leaves nothing behind for the next one. If the user then cancels, WaehleSeite returns false, the && in GetUserInput short-circuits, and no target is requested.

There is one small shift in order: GetLineSegments now runs before the point prompt instead of after it, and its result serves all attempts. Nothing in this code alters the element between the two moments, so the segments should be the same. What I still have to check is that StartSelectEntity waits for a fresh pick on every call. If it reused an existing selection, the target loop could receive the first element again and again.

VerbindeDaecherQuickFix resolves this command through the command interpreter. The class name and the public members keep their form, so that call still compiles. If the quick fix relies on an exception to notice a bad pick, which I doubt, it would no longer get one from these three cases. The header comment and the summary on BestimmeDieSeite both describe the old rejection and need to be corrected. The using for Talrovel.Common.Exceptions appears to serve only the exception type that is no longer thrown, so it should go too.

A test with substituted prompts should pin down the sequences and not only the final result. A corner followed by a valid point has to produce two point prompts, a single element selection and the index of the valid side. The first element picked as target, followed by a different roof, has to keep that index and end with true. Null at the first or at a repeated prompt, for the side as well as for the target, has to return false without an exception. A first-time valid input should see the same three questions as today.

@@ -1,12 +1,11 @@
 /*
  * Interactive command that connects one side of a roof, dormer, ceiling or floor element to a roof
- * or dormer. GetUserInput selects the element on its allowed layers, takes a point on one side and
- * rejects corner points. It then resolves the side index, selects the target and rejects picking
- * the same element twice. ExecuteNonInteractive hands the side index, the target and the drawing
+ * or dormer. GetUserInput selects the element on its allowed layers and asks for a point until it
+ * lies on one side and is not a corner point. It then asks for the target until that is a different
+ * element. Cancelling a prompt ends the input. ExecuteNonInteractive hands the side index, the target and the drawing
  * to ConnectWith on the first element. The command repeats automatically, and the fields carry
  * state from input to execution.
  */
-using Talrovel.Common.Exceptions;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.EntityModel;
@@ -35,10 +34,10 @@
 
         /// <summary>
         /// Tests the point in 2D against each segment with the snap tolerance and keeps the first
-        /// hit, so for a rectangle the result is 0 to 3. It throws when no side contains the point.
-        /// The caller has already checked that the point is not null.
+        /// hit, so for a rectangle the index is 0 to 3. Returns false when no side contains the
+        /// point. The caller has already checked that the point is not null.
         /// </summary>
-        private void BestimmeDieSeite(Point3d? point, LineSegment3d[] lines)
+        private bool BestimmeDieSeite(Point3d? point, LineSegment3d[] lines)
         {
             indexToConnectionSide = -1;
 
@@ -54,10 +53,7 @@
                 }
             }
 
-            if (indexToConnectionSide == -1)
-            {
-                throw new InvalidUserOperationException("Wählen Sie eine Seite des/der zu verbindenen Daches/Gaube aus.", false);
-            }
+            return indexToConnectionSide != -1;
         }
 
         public override bool GetUserInput()
@@ -73,13 +69,35 @@
             if (_HorizontalesBauteilZuVerbinden == null)
                 return false;
 
-            var point = CadDocument.UserActions.StartOnePointSelection("Wählen Sie die anzupassende Seite aus.");
+            return WaehleSeite(_HorizontalesBauteilZuVerbinden.GetLineSegments()) && WaehleZiel(editor);
+        }
 
-            if(point == null)
-                return false;
+        /// <summary>
+        /// Asks for a point until it identifies one side. After an unusable point the prompt says
+        /// what is expected. Returns false when the user cancels.
+        /// </summary>
+        private bool WaehleSeite(LineSegment3d[] lines)
+        {
+            var aufforderung = "Wählen Sie die anzupassende Seite aus.";
 
-            var lines = _HorizontalesBauteilZuVerbinden.GetLineSegments();
+            while (true)
+            {
+                var point = CadDocument.UserActions.StartOnePointSelection(aufforderung);
 
+                if (point == null)
+                    return false;
+
+                if (IstEckpunkt(point, lines))
+                    aufforderung = "Bitte wählen Sie einen Punkt, der innerhalb der Seitenlinie liegt. Es darf kein Eckpunkt ausgewählt werden.";
+                else if (BestimmeDieSeite(point, lines))
+                    return true;
+                else
+                    aufforderung = "Wählen Sie eine Seite des/der zu verbindenen Daches/Gaube aus.";
+            }
+        }
+
+        private bool IstEckpunkt(Point3d? point, LineSegment3d[] lines)
+        {
             // A point on an endpoint lies on two sides, and BestimmeDieSeite would pick whichever
             // comes first, so corner points are rejected.
             foreach (var l in lines)
@@ -88,27 +106,37 @@
                 if (p2d.IsEqualTo(new Point2d(l.StartPoint.X, l.StartPoint.Y), HeizlastTolerance.Instance.CreateFangTolerance()) ||
                     p2d.IsEqualTo(new Point2d(l.EndPoint.X, l.EndPoint.Y), HeizlastTolerance.Instance.CreateFangTolerance()))
                 {
-                    throw new InvalidUserOperationException("Bitte wählen Sie einen Punkt, der innerhalb der Seitenlinie liegt. Es darf kein Eckpunkt ausgewählt werden.", false);
+                    return true;
                 }
             }
 
-            BestimmeDieSeite(point, lines);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the target until it differs from the first element. Returns false when the
+        /// user cancels.
+        /// </summary>
+        private bool WaehleZiel(CadEntityEditor editor)
+        {
+            var hinweis = "";
 
             // Targets may also lie on the layers HL_DA and HL_GA, which the first selection does
             // not accept.
-            _DachGaubeMitDemVerbundenWerdenSoll = editor.StartSelectEntity<DachBaseEntity>("Bitte wählen Sie das Dach/die Gaube aus, mit dem eine Verbindung hergestellt werden soll.",
-                HeizlastLayers.HL_DA.CadLayerID, HeizlastLayers.HL_GA.CadLayerID, HeizlastLayers.HL_PRDA.CadLayerID, HeizlastLayers.HL_PRGA.CadLayerID);
+            while (true)
+            {
+                _DachGaubeMitDemVerbundenWerdenSoll = editor.StartSelectEntity<DachBaseEntity>(hinweis + "Bitte wählen Sie das Dach/die Gaube aus, mit dem eine Verbindung hergestellt werden soll.",
+                    HeizlastLayers.HL_DA.CadLayerID, HeizlastLayers.HL_GA.CadLayerID, HeizlastLayers.HL_PRDA.CadLayerID, HeizlastLayers.HL_PRGA.CadLayerID);
 
-            if (_DachGaubeMitDemVerbundenWerdenSoll == null)
-                return false;
+                if (_DachGaubeMitDemVerbundenWerdenSoll == null)
+                    return false;
 
-            // Compared by reference, so picking the same element twice is refused.
-            if (_HorizontalesBauteilZuVerbinden == _DachGaubeMitDemVerbundenWerdenSoll)
-            {
-                throw new InvalidUserOperationException("Bitte wählen Sie zwei unterschiedliche Bauteile aus.", false);
+                // Compared by reference, so picking the same element twice is refused.
+                if (_HorizontalesBauteilZuVerbinden != _DachGaubeMitDemVerbundenWerdenSoll)
+                    return true;
+
+                hinweis = "Bitte wählen Sie zwei unterschiedliche Bauteile aus. ";
             }
-
-            return true;
         }
 
         public override void ExecuteNonInteractive()
